An entry starts with an empty discount rule, an empty user and no family name, but nothing offers a way back to that state. Once a caller assigns null to a link, setting a member through it fails, and only another suitable entity repairs it. Callers should be able to put each of the three back separately through ResetFamilyName, ResetUserIdEntity and ResetDiscountRuleEntity, without altering the rule or user held before. Property editors based on TypeDescriptor should offer the same reset for each property. Assigning null must keep clearing a link, and new entries must start as they do now.

The constructor gives a new entry two linked entities, a fresh DiscountRuleEntity and a fresh UserIdEntity, so that a caller can set their members straight away. The family name is not touched there, so it starts as null. That starting state is useful, but it exists only at construction. The setters store whatever they receive, null included, and no member of the entry brings the first state back.

The gap shows most clearly on the links. The constructor is internal, so code in another assembly cannot simply make a second entry and take its empty entities. It would have to create a DiscountRuleEntity or a UserIdEntity itself, and whether those constructors are open to it still has to be checked. Even where they are, each caller would be repeating a decision that belongs to this class: what an unset link looks like.

I want one public method per property, named Reset followed by the property name. The naming is deliberate. System.ComponentModel looks for a parameterless void method of exactly that form when it builds a property descriptor, and uses it to answer CanResetValue and to carry out ResetValue. So the same three methods serve code that calls them directly and an editor that works through TypeDescriptor, with no further wiring. A single method that resets everything would miss that convention, and it would also throw away a family name when only the user has to go.

Take an entry whose FamilyName is "hosting" and whose UserIdEntity has been set to null. At present UserIdEntity returns null, and assigning to any member through it throws a NullReferenceException. With the new method, calling ResetUserIdEntity stores a new UserIdEntity, the property returns that object, and its members can be assigned again. FamilyName still reads "hosting" and the rule link is the same object as before, because each method writes one field only.

For the editor side, take the descriptor of FamilyName on that same entry. Today it finds no reset method, so CanResetValue should answer false and ResetValue leaves "hosting" in place. Afterwards it answers true, and ResetValue takes the name to null. This assumes the base entity does not supply its own type descriptors, which is probably so but worth confirming with a test.

A DefaultValue attribute is the other way to tell a descriptor about resets, and it could express null for the family name. It cannot express a newly created entity, because attribute arguments are constants, so the links would still need methods. I prefer one mechanism for all three. I also leave out the companion ShouldSerialize methods: XmlSerializer honours that pattern too, and they could change which elements are written. The price is that an editor offers a reset even on an entry that is already in its first state, where it merely swaps one empty link for another.

Resetting a link has to replace the entity and not blank its members. One rule object may well be shared by several entries, one per user or family, and emptying it through one of them would damage the others. With replacement, whoever else holds the old rule or user sees no change. The reverse also holds: a caller that kept a reference to the old user and goes on changing it no longer affects this entry. I say this in the remarks on both link methods.

The constructor should call the two link methods itself, rule first and then user, as it does now. That keeps a single definition of an empty link, so a new entry and a reset one cannot come to differ. The methods are not virtual, so calling them during construction never runs code in a derived class. The family name needs no call there, since a string field already starts as null. The comment above the constructor should mention that the methods are shared.

Null assignment stays meaningful. The setters are unchanged, and the comment in the explicit rule setter already says that null clears the link, so I extend it to point out how a reset differs. I add methods and no properties, so the set of properties that WebPropertyInfos works with for this entity stays the same. DiscountRuleProductFamilyUserEntity derives from this class and inherits the three methods. The interface does not gain them, so code holding only the interface has to go through the class.

Tests should pin down that each link is non-null after null and a reset, that it is a different object from the one held before, and that the old object keeps its values. They should also check that the explicit interface property returns the same new object as the typed one, that resetting one property leaves the other two alone, and that ResetFamilyName gives null. One more test through TypeDescriptor should call ResetValue for all three names, because a later rename would break that path silently.

@@ -2,7 +2,9 @@
  * Links a discount rule to a user and a product family name, forming a custom price entry. Each
  * linked entity lives in one field that both the public typed property and the explicit interface
  * property read and write, so the two views always agree. The constructor fills both links with
- * fresh empty entities, so neither is null until a caller assigns null.
+ * fresh empty entities, so neither is null until a caller assigns null. The Reset methods put the
+ * family name and either link back to that first state, one at a time; the constructor uses the
+ * link ones itself, so a reset link and a new one cannot drift apart.
  */
 namespace Ox.CommonApplicationServices
 {
@@ -42,6 +44,18 @@
         }
 
         /// <summary>
+        /// Clears the family name, so that it is null as in a new entry.
+        /// </summary>
+        /// <remarks>
+        /// System.ComponentModel finds this method, like the other Reset methods here, by its name:
+        /// "Reset" followed by the property name. Renaming it takes the reset away from property editors.
+        /// </remarks>
+        public void ResetFamilyName()
+        {
+            this.familyName = null;
+        }
+
+        /// <summary>
         /// Gets or sets the UserIdEntity to a DiscountRuleProductFamilyUserEntity.
         /// </summary>
         public UserIdEntity UserIdEntity
@@ -55,6 +69,18 @@
             {
                 this.userIdEntity = value;
             }
+        }
+
+        /// <summary>
+        /// Links the entry to a fresh empty user, as in a new entry.
+        /// </summary>
+        /// <remarks>
+        /// The user held until now is replaced, not emptied, so other holders of it see no change.
+        /// After a null assignment this makes the members of the user settable again.
+        /// </remarks>
+        public void ResetUserIdEntity()
+        {
+            this.userIdEntity = new UserIdEntity();
         }
 
         public DiscountRuleEntity DiscountRuleEntity
@@ -71,13 +97,26 @@
         }
 
         /// <summary>
+        /// Links the entry to a fresh empty discount rule, as in a new entry.
+        /// </summary>
+        /// <remarks>
+        /// The rule held until now is replaced, not emptied, so other entries that share it keep
+        /// their rule as it is.
+        /// </remarks>
+        public void ResetDiscountRuleEntity()
+        {
+            this.discountRuleEntity = new DiscountRuleEntity();
+        }
+
+        /// <summary>
         /// Creating the linked entities here lets callers set their members directly, for example
-        /// entity.DiscountRuleEntity.Name, without first assigning a rule or a user.
+        /// entity.DiscountRuleEntity.Name, without first assigning a rule or a user. The Reset
+        /// methods do the creating, so they define what an empty link is for new entries too.
         /// </summary>
         internal DiscountRuleProductFamilyCustomPriceEntity()
         {
-            this.discountRuleEntity = new DiscountRuleEntity();
-            this.userIdEntity = new UserIdEntity();
+            this.ResetDiscountRuleEntity();
+            this.ResetUserIdEntity();
         }
 
         #region IDiscountRuleProductEntity members
@@ -92,7 +131,8 @@
             set
             {
                 // The cast throws when given a non-null IDiscountRuleEntity of another class; null
-                // passes through and clears the link.
+                // passes through and clears the link, whereas ResetDiscountRuleEntity puts back an
+                // empty rule.
                 this.discountRuleEntity = (DiscountRuleEntity)value;
             }
         }
